Writing a form value into the date picker repeats the same assignment in three branches, so the rule for which value types become a date is buried in the control update. Make that rule readable in one place, with no change in what the picker shows.

The block that pushes a new value into the picker is an if, else-if, else chain in which every branch ends in an assignment to DatePicker.Date. Only the right-hand side differs: a DateTimeOffset goes in as it is, a DateTime is wrapped in a new DateTimeOffset, and everything else gives null. The real content is a small mapping from an untyped value to a nullable date, but it is spread over three assignments and mixed with the act of touching the control. Supporting another value type would mean copying the assignment a fourth time.

I want one assignment and one mapping. A private static method, ToPickerDate, takes the value and returns DateTimeOffset? through a switch expression, and the try block just assigns its result. I could put the switch inline in the try block, but a separate method keeps the conversion free of the control and gives the rule a name. I leave the _isUpdating handling alone, because that concerns re-entrancy and not conversion.

The behaviour has to stay identical. The arms keep the same order, and the discard arm covers null as well as unsupported types, as the final else does today. The conversion still runs inside the try, so if the DateTimeOffset constructor rejects a DateTime at the edge of its range, the exception still passes through the finally. The comment about the offset coming from Kind moves along with the mapping. The return type must be the nullable one, since the null arm has no type of its own.

For example, a DateTime of 15 March 2024 with Kind Utc sets the picker to that date with a zero offset under the chain, and ToPickerDate returns the same value. The string "2024-03-15" reaches the else branch now and the discard arm afterwards, so the picker is cleared both times. A test should pin down those two cases, plus a DateTimeOffset with a non-zero offset passing through unchanged and null clearing the picker.

@@ -52,20 +52,7 @@
 		_isUpdating = true;
 		try
 		{
-			if (newValue is DateTimeOffset dto)
-			{
-				DatePicker.Date = dto;
-			}
-			else if (newValue is DateTime dt)
-			{
-				// DateTime is wrapped with an offset taken from its Kind; any other type clears
-				// the picker.
-				DatePicker.Date = new DateTimeOffset(dt);
-			}
-			else
-			{
-				DatePicker.Date = null;
-			}
+			DatePicker.Date = ToPickerDate(newValue);
 		}
 		finally
 		{
@@ -97,6 +84,14 @@
 		return Value is null || (Value is DateTimeOffset dto && dto == default);
 	}
 
+	// DateTime is wrapped with an offset taken from its Kind; any other type clears the picker.
+	private static DateTimeOffset? ToPickerDate(object? value) => value switch
+	{
+		DateTimeOffset dto => dto,
+		DateTime dt => new DateTimeOffset(dt),
+		_ => null
+	};
+
 	// ==================== EVENT HANDLERS ====================
 
 	private void DatePicker_DateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
